The function lookup on a script engine does not honour its own description of the required attributes. The description says `*` stands for any attributes and an empty value stands for public. Today `*` rules out every function, while an empty or null value lets every function through, private ones included. A stray comma or a blank value also makes the lookup fail. `*` should accept any function, an empty or blank value should accept only public ones, and empty entries should be ignored. Named attributes must keep working as now. Callers need an answer they can trust before calling a function.

The comment on `IsFunctionDefined` sets a clear contract for `requiredAttributes`: a comma separated literal where `*` means any and empty always means public. The body does not deliver either half. It splits the text on commas and, if the text is null or empty, replaces the result with an empty list under the remark "means only public". `ListIsInList` answers true at once when the list of required items is empty, so that empty list means "no restriction", the opposite of what the remark says.

The star fails in the other direction. Splitting `*` gives a list with the single item `*`, and nothing gives that item a special meaning. `IsItemInList` simply asks whether the function's attributes contain it. No function is likely to carry an attribute spelled that way, so asking for any function finds none. The two special values have in effect swapped roles, with the star broken altogether.

Take a function whose attributes are only `private`. With an empty argument the present lines build an empty list, `ListIsInList` returns true, and the function qualifies. With the new lines the list holds `public`, the containment check fails, and the function is passed over. With `*` the present list holds `*` and the same function is rejected; the new list is empty and it qualifies. A function marked `static` and `public` qualifies for an empty argument both before and after, and for `*` only after.

I want to settle this where the text is turned into a list, not in the comparison. `ListIsInList` already has a sound meaning: every required item must be present, and requiring nothing always succeeds. That is precisely what `*` should come down to. If I made an empty list mean public inside it, a general list check would acquire knowledge of attributes, and the star would need yet another signal. So a small parsing helper, `ParseRequiredAttributes`, returns either the names that must be present or an empty list for no restriction, and I note that meaning beside the check that relies on it.

Order matters inside the helper. The public default has to be decided before the star is dropped; otherwise `*` would leave an empty list and be mistaken for an empty argument. Doing it this way also gives mixed input a sensible reading: `*,static` keeps only `static`, because the star adds no demand of its own. Today that text can hardly match anything, since the star itself would have to be among the attributes.

Splitting also leaves blanks that nobody means. `static,` yields `static` and an empty string, and the empty string is then looked up as though it were an attribute, so the trailing comma spoils an otherwise good request. A single space passes the `IsNullOrEmpty` test and ends up as the same impossible lookup after trimming. I trim each entry and discard the blank ones first, so `static,` means `static`, and a blank argument counts as empty and therefore means public. Ordinary input such as `static, public` still demands both names, as the existing trim in `IsItemInList` already allowed for spaces.

The visible consequence is that a caller who passes an empty value and relied on finding private functions will no longer find them, and must pass `*` instead. That is what the contract promises, so I accept it. It also means a function with no written attributes is not treated as public. I compare against the lower-case word `public`, which is probably how the script parser records it, but that spelling, and whether the parser fills in a default when none is written, still has to be checked.

A test should load a script with one public and one private function and pin both answers for null, empty, a single space and `*`. It should then cover `static,`, `*,static` and `static, public` against a static public function and a non-static one, so that the named attributes stay strict while the blanks and the star stop getting in the way. The parameter types should match in every case, so that only the attributes decide the outcome.

@@ -30,6 +30,13 @@
 
 		#endregion
 
+		#region Required attributes
+
+		private const string ATTRIBUTE_ANY = "*";
+		private const string ATTRIBUTE_PUBLIC = "public";
+
+		#endregion
+
 		public string EngineId { get; set; }
 
 		#region Evaluators
@@ -303,6 +310,7 @@
 
 		private static bool ListIsInList(List<string> smallList, List<string> largeList)
 		{
+			// Nothing is required, so any list will do
 			if (smallList == null || smallList.Count == 0)
 			{
 				return true;
@@ -324,6 +332,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts the comma separated literal to the attributes a function must have
+		/// </summary>
+		/// <param name="requiredAttributes">Comma separated literal where * means any / empty always for public</param>
+		/// <returns>Attributes that must all be present: an empty list means no restriction</returns>
+		private static List<string> ParseRequiredAttributes(string requiredAttributes)
+		{
+			var required = (requiredAttributes ?? string.Empty)
+				.Split(',')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+
+			// Must be decided before * is dropped: "*" alone also ends up as an empty list
+			if (required.Count == 0)
+			{
+				required.Add(ATTRIBUTE_PUBLIC);
+			}
+
+			required.RemoveAll(x => x == ATTRIBUTE_ANY);
+
+			return required;
+		}
+
 		private static bool IsItemInList(string item, List<string> list)
 		{
 			return list.Contains(item.Trim());
@@ -341,17 +373,7 @@
 		/// <param name="requiredAttributes">Comma separated literal where * means any / empty always for public</param>
 		public bool IsFunctionDefined(string methodName, string requiredAttributes, List<string> parameters)
 		{
-			if (string.IsNullOrEmpty(requiredAttributes))
-			{
-				requiredAttributes = string.Empty;
-			}
-
-			var requiredFuncAttributes = requiredAttributes.Split(',').ToList();
-			if (string.IsNullOrEmpty(requiredAttributes))
-			{
-				// means only public
-				requiredFuncAttributes = new List<string>();
-			}
+			var requiredFuncAttributes = ParseRequiredAttributes(requiredAttributes);
 
 			var eval = this.GetInstanceEvaluator(string.Empty);
 
